The FIR settings object clamps the cutoff frequencies and the attenuation only at the moment each one is set. If a bound is narrowed afterwards, a stored value can lie outside the range that the object itself reports, and whoever reads it gets a setting the range no longer allows. Callers need a way to ask for stored values to follow the bounds: a change of a bound should take effect on them at once, and so should opting in. Anyone who does not opt in must get exactly what they get today, including values that stay untouched.

The header states the rule this class follows: clamping happens only when a value is set, using the bounds in place at that moment. The bound setters match it, since each of the four does nothing but store the new number in its field. The summary on MaxFreq even admits the consequence, that stored values can end up outside the new range. So the object can report a MaxFreq and, beside it, a cutoff above that MaxFreq.

A concrete case shows it. Take MinFreq 20, MaxFreq 20000 and a high-pass cutoff stored as 15000. Setting MaxFreq to 8000 today changes only the maximum, and HPFreqValue still returns 15000. With the option on, the same assignment stores 8000 and then clamps the cutoffs again, so HPFreqValue returns 8000. With the option off it still returns 15000, as it does now.

Attenuation has the same gap and gets the same cure. With bounds 0 and 100 and a stored 90, lowering MaxAttenuation to 60 leaves 90 in place today. In the new mode it becomes 60. This matters because the drawing control feeds the attenuation into its window calculation, so a stale figure there probably reaches the computed filter without anyone noticing.

The obvious shorter route is to clamp again on every bound change with no option at all. I reject it because it alters what existing code gets. The drawing control creates the object and assigns the maximum and the minimum, and the values start at zero. If its minimum frequency is above zero, unconditional clamping would turn both untouched cutoffs from 0 into that minimum. That may be harmless or even nicer, but it is a different result nobody asked for, so the behaviour has to be opted into and the default has to be false.

A public method that clamps on demand is another candidate. It would leave the burden where it is now: every place that touches a bound must remember the second call, and forgetting it gives the same silent mismatch. A boolean property, ReclampOnBoundChange, is stated once and then holds for each later change. It also sits naturally in a class that is already a set of plain properties.

For the clamping itself I do not want a second copy of the comparisons. Assigning a value through its own property already clamps it against the current bounds, so the helpers simply assign each stored field back through its property. If the rule in those setters ever changes, this path follows along. There is one helper for the two cutoffs and one for the attenuation, so moving a frequency bound never touches the attenuation and the reverse holds too. Both helpers test the flag themselves, which keeps the four bound setters down to a store and a call.

Switching the option on needs thought as well. Values may have drifted outside while it was off, and if the setter only recorded the flag, the object would claim to follow its bounds while still holding a stale number until the next bound change. So the setter records the flag and then runs both helpers. In the earlier example, narrowing MaxFreq to 8000 with the option off leaves 15000, and turning the option on afterwards brings it to 8000. Switching it off runs the same calls, but the helpers return straight away and nothing moves.

Bounds are set one at a time, so I check whether a half-finished change can damage a value. If a cutoff lies in both the old and the new range, it also lies in the mixed range between the two assignments, so it survives in either order. If the new range lies wholly above the old one, say from 20 to 20000 up to 30000 to 40000, then raising MinFreq first briefly puts the minimum above the maximum. A stored 15000 is below that minimum, goes to 30000 and stays there once MaxFreq becomes 40000. Raising MaxFreq first ends at 30000 too. No combined range call is needed for this.

Two limits of the mode deserve a plain statement in the property's summary. A value that has been pulled in does not return when the range widens: after 15000 becomes 8000, raising MaxFreq back to 20000 leaves 8000. Remembering the requested figure would need a second field per value and a rule about which one a reader sees, which is more than this gap calls for. Also, the cutoffs are clamped independently, so a high-pass of 12000 and a low-pass of 15000 both land on 8000 when the maximum drops there.

The option does not remove the advice to set bounds before values. A value assigned while both bounds are still zero has already been stored as 0, and a later bound change only sees that 0. The header therefore keeps the ordering advice, but its claim that clamping happens only on setting a value has to go, and so does the flat statement above MaxFreq. Both comments would otherwise be false for anyone who uses the new mode.

Nothing changes for existing callers. The property names and types stay, the bounds are still stored exactly as given, and the code that copies model settings into the object keeps working because it never mentions the option. The only extra cost on the default path is a flag test in each bound setter.

Tests should first pin the default: narrow a bound on a fresh object with stored values and assert that they do not move. With the option on, they should cover each of the four bounds, including a raised minimum, and assert that a frequency bound leaves the attenuation alone. Further cases are opting in after a value has drifted, opting out without any movement, a shifted range set in both orders, and a widened range that does not restore the earlier number. Together these fix both the new behaviour and the promise that the old one is intact.

@@ -2,8 +2,9 @@
  * Holds the settings for one FIR filter. The two cutoff frequencies are clamped into a shared
  * MinFreq to MaxFreq range, and the attenuation is clamped into its own range. The order and
  * window choices are kept as plain indexes, next to a type number and an enable flag. Clamping
- * happens only when a value is set, using the bounds in place at that moment, so the bounds must
- * be set before the values.
+ * happens when a value is set, using the bounds in place at that moment, so the bounds must be
+ * set before the values. A later change of a bound leaves the stored values alone, unless
+ * ReclampOnBoundChange is on; then the stored values are clamped again at once.
  */
 namespace MyCommonFiles
 {
@@ -24,12 +25,34 @@
                 private double _attenuationValue;              
                 private double _maxAttenuation;
                 private double _minAttenuation;
+                private bool _reclampOnBoundChange;
                 private int _windowTypeSelectedIndex;               
                 
                 // ================================================================
                 // 属性
                 // ================================================================
                 public int FirType { get; set; }
+
+                /// <summary>
+                /// When true, changing a bound clamps the stored values of that range again, and
+                /// switching this on clamps all three stored values once. The default is false:
+                /// stored values then stay as they are until they are set again.
+                ///
+                /// A value that has been pulled in does not move back when the range widens later.
+                /// The two cutoffs are clamped separately, so both can end up on the same bound.
+                /// </summary>
+                public bool ReclampOnBoundChange
+                {
+                    set
+                    {
+                        _reclampOnBoundChange = value;
+                        // Values may have fallen outside their range while this was off. When it
+                        // is being switched off, both calls return without doing anything.
+                        ReclampFrequencies();
+                        ReclampAttenuation();
+                    }
+                    get { return _reclampOnBoundChange; }
+                }
 
                 public double HPFreqValue
                 {
@@ -57,18 +80,26 @@
                 }
 
                 /// <summary>
-                /// Changing a bound does not re-clamp values that are already stored. They can end
-                /// up outside the new range.
+                /// Changing a bound re-clamps the stored cutoffs only while ReclampOnBoundChange is
+                /// on. Otherwise values that are already stored can end up outside the new range.
                 /// </summary>
                 public double MaxFreq
                 {
-                    set { _maxFreq = value; }
+                    set
+                    {
+                        _maxFreq = value;
+                        ReclampFrequencies();
+                    }
                     get { return _maxFreq; }
                 }
 
                 public double MinFreq
                 {
-                    set { _minFreq = value; }
+                    set
+                    {
+                        _minFreq = value;
+                        ReclampFrequencies();
+                    }
                     get { return _minFreq; }
                 }
 
@@ -94,15 +125,26 @@
                     get { return _attenuationValue; }
                 }
 
+                /// <summary>
+                /// The attenuation bounds treat the stored attenuation as MaxFreq treats the cutoffs.
+                /// </summary>
                 public double MaxAttenuation
                 {
-                    set { _maxAttenuation = value; }
+                    set
+                    {
+                        _maxAttenuation = value;
+                        ReclampAttenuation();
+                    }
                     get { return _maxAttenuation; }
                 }
 
                 public double MinAttenuation
                 {
-                    set { _minAttenuation = value; }
+                    set
+                    {
+                        _minAttenuation = value;
+                        ReclampAttenuation();
+                    }
                     get { return _minAttenuation; }
                 }
 
@@ -117,6 +159,29 @@
 
                 public bool EnableSwitch { set; get; }
 
+                // ================================================================
+                // 内部方法
+                // ================================================================
+                /// <summary>
+                /// Passes both stored cutoffs through their own setters, which hold the clamp rule.
+                /// Does nothing while ReclampOnBoundChange is off.
+                /// </summary>
+                private void ReclampFrequencies()
+                {
+                    if (!_reclampOnBoundChange) return;
+                    HPFreqValue = _hPFreqValue;
+                    LPFreqValue = _lPFreqValue;
+                }
+
+                /// <summary>
+                /// Does the same for the stored attenuation.
+                /// </summary>
+                private void ReclampAttenuation()
+                {
+                    if (!_reclampOnBoundChange) return;
+                    AttenuationValue = _attenuationValue;
+                }
+
             }
 
         }
